IsColumnMethodCallee recognises a column method call only when the first part of the callee is an alias or a bare table name. T-SQL also lets a column be qualified with the schema or database of its table. With FROM dbo.orders, a call to dbo.orders.doc.value(...) is therefore taken for an ordinary function and can be renamed like one.

Such calls should be recognised when the table is an unaliased source or the write target of an enclosing statement. An aliased table must stay hidden behind its alias, and GetExposedNames and the public IsInScope must keep their present results.

The check in IsColumnMethodCallee starts from one string, the first entry of name.Names. It passes that identifier to IsInScope, which visits the enclosing SELECT bodies and DML statements and asks whether the names each one exposes contain it. Everything after the first part of the callee is ignored, so a qualifier of two or more parts never gets a chance to match.

The other half of the problem is in what a scope remembers. GetDeclaredNames yields only Names.LastOrDefault() of each declared name, and the write target in GetTableSourceNames is cut down in the same way. FROM dbo.orders therefore leaves just orders in the set. Even if the lookup received the whole callee, the scope would have nothing to compare dbo with.

Take SELECT dbo.orders.doc.value('/a', 'int') FROM dbo.orders. The callee parts are dbo, orders, doc and value, the identifier is dbo, and the exposed set is { orders }. The set does not contain dbo, so the answer is false, although doc is a column of a table in that very FROM clause. The same query written as orders.doc.value(...) gives true, because there the identifier is orders.

The wrong answer matters to the callers. TSqlTableNameConverter branches on this method, and SourceBindableNameReplacer returns its negation, so a false here probably lets the callee be converted or renamed as if it were a function name. I want the decision fixed in this one place, because three callers depend on it and none of them should need its own idea of a qualified column.

The simplest idea would be to add every part of a source name to the existing set, so that dbo is found too. That is wrong, because any call such as dbo.f(1) beside FROM dbo.orders would then look like a column method. Schema-qualified function calls are very common in T-SQL, so this would break far more than it repairs. The parts have to be compared as a sequence, not one by one.

So each scope needs two views of its sources. One is the present set of one-part names, which GetExposedNames must keep returning with the same content. The other is the full list of parts for every source that has a qualifier. I put both in a small private class, ExposedSources, and cache that per scope node instead of the bare HashSet. The public method then just returns its Names.

For the comparison I use a rule that extends what the set already does. Today the last part of db.s.t is enough to name it, which is the shortest trailing run of its parts. The new check accepts any trailing run of at least two parts, so s.t and db.s.t both count. A source written without a schema is not matched by a callee that adds one, because the code has no default schema to compare with, and guessing there could swallow real function names.

The length of the callee needs a bound as well. A column method call ends with the column and the method, so at most nameParts.Length - 2 parts can belong to the table. With FROM dbo.orders, a three-part call dbo.orders.f(1) leaves room for only one part, the loop never starts, and the result stays false. With dbo.orders.doc.value the minimum of 2 and 4 - 2 is 2, the leading parts dbo and orders equal the trailing parts of the source, and the result becomes true.

Aliases keep their meaning without extra code. GetDeclaredName takes the alias of a table reference before its name, so FROM dbo.orders o contributes only o. That has a single part, it goes into Names alone, and dbo.orders.doc.value stays unrecognised there, which is right because T-SQL hides the table name once an alias is given. A statement such as UPDATE dbo.orders now keeps both parts of its write target, so its SET clause can use the qualified form too.

The table-valued case needs care. For FROM f(...) AS x the code passes over the whole innermost scope when the alias of the call equals the first part of the callee, because that alias would otherwise match itself. Consider FROM dbo.orders CROSS APPLY dbo.orders.doc.nodes('/a') AS dbo. Here the first part equals the alias, and skipping the scope entirely would lose the genuine source dbo.orders. An alias has no qualifier, so it cannot cause a false qualified match. I therefore skip only the one-part lookup in that scope and still compare the qualified names, and I rename the flag to skipInnermostNames to say so.

I considered a second, separate walk over the parents for qualified names, which would leave the existing loop alone. The caching rule speaks against it: a comparer instance other than the cached one gets a freshly collected result, and TSqlXmlMethodCallee creates a new IdentifierNameComparer for its call. Two walks could then collect the same scope twice. One loop that fetches ExposedSources once per scope and asks both questions avoids that.

Comparison of parts must follow the same identifier rules as the set. ExposedSources hands Names.Comparer to SequenceEqual, so dbo and DBO are equal for the qualified check exactly when they are equal for the set. The check in GetExposedSources still compares the comparer by reference, so a cached entry is never reused under different rules.

The public IsInScope takes a single identifier, and I pass it on as a one-element array. With one part the bound is 1 - 2, so the qualified check cannot succeed and only the set decides, as before. One thing I still have to check is how the parser represents an omitted schema such as db..orders. If both the source and the callee use the same representation, the two sequences compare equal under any sensible comparer.

Tests should pin the new positives: dbo.orders.doc.value under FROM dbo.orders, the same callee under FROM db.dbo.orders, and the write target of an UPDATE. They should equally pin the negatives: dbo.f and dbo.orders.f beside FROM dbo.orders, and the four-part callee when the table has an alias. The CROSS APPLY case with the alias dbo deserves its own test, next to the plain FROM x.f(...) AS x, which must stay false. A last one should assert that GetExposedNames for FROM dbo.orders still holds just orders.

@@ -1,7 +1,9 @@
 /*
- * Decides whether the first part of a name used under a function call matches a table source
- * declared by an enclosing SELECT body or DML statement. Each such ancestor exposes its write
- * target plus the aliases or table names in its source clauses. These names are gathered by a
+ * Decides whether a name used under a function call starts with a table source declared by an
+ * enclosing SELECT body or DML statement. Either the first part is an alias or a table name, or
+ * the leading parts are the qualified name of an unaliased table, as in dbo.orders.doc.value.
+ * Each such ancestor exposes its write target plus the aliases or table names in its source
+ * clauses. These names are gathered by a
  * stack walk that stops at nested SELECT bodies, and the result is cached per scope node.
  */
 using Zenletia.Common.AST;
@@ -14,10 +16,10 @@
     public static class TableSourceScope
     {
         /// <summary>
-        /// Weak keys let a cached name set go away with its AST node, and the Lazy wrapper builds
-        /// each set only when it is first read.
-        /// </summary>
-        private static readonly ConditionalWeakTable<Compound, Lazy<HashSet<string>>> ExposedNamesByScope = [];
+        /// Weak keys let a cached entry go away with its AST node, and the Lazy wrapper builds
+        /// each entry only when it is first read.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Compound, Lazy<ExposedSources>> ExposedSourcesByScope = [];
 
         public static bool IsColumnMethodCallee(ISqlName name, ICompound parent, ArrayList<Compound>.Array parents, IEqualityComparer<string> comparer)
         {
@@ -28,34 +30,41 @@
             }
 
             // For FROM f(...) AS x, the alias x would otherwise be found in the scope holding the
-            // call, so that first table-source scope is passed over.
-            bool skipInnermostScope = parent is SqlTableValuedFunctionCall call && IsCorrelationNameOf(call, identifier, comparer);
-            return IsInScope(identifier, parents, comparer, skipInnermostScope);
+            // call, so one-part names are passed over in that first table-source scope. An alias
+            // has no qualifier, so qualified table names are still compared there.
+            bool skipInnermostNames = parent is SqlTableValuedFunctionCall call && IsCorrelationNameOf(call, identifier, comparer);
+            return IsInScope([.. name.Names], parents, comparer, skipInnermostNames);
         }
 
         public static bool IsInScope(string identifier, ArrayList<Compound>.Array parents, IEqualityComparer<string> comparer)
-            => IsInScope(identifier, parents, comparer, skipInnermostScope: false);
-
-        /// <summary>
-        /// The cached set uses the comparer from the first call for a scope; a later call with a
-        /// different comparer instance gets a fresh, uncached set.
+            => IsInScope([identifier], parents, comparer, skipInnermostNames: false);
+
+        /// <summary>
+        /// Only one-part names are returned: an alias, or the last part of an unaliased table name.
         /// </summary>
         public static IReadOnlySet<string> GetExposedNames(Compound scope, IEqualityComparer<string> comparer)
-        {
-            if (!ExposedNamesByScope.TryGetValue(scope, out Lazy<HashSet<string>>? lazyNames))
-            {
-                lazyNames = ExposedNamesByScope.GetValue(scope, key => new Lazy<HashSet<string>>(() => CollectExposedNames(key, comparer)));
-            }
-
-            HashSet<string> names = lazyNames.Value;
-            return ReferenceEquals(names.Comparer, comparer) ? names : CollectExposedNames(scope, comparer);
+            => GetExposedSources(scope, comparer).Names;
+
+        /// <summary>
+        /// The cached entry uses the comparer from the first call for a scope; a later call with a
+        /// different comparer instance gets a fresh, uncached entry.
+        /// </summary>
+        private static ExposedSources GetExposedSources(Compound scope, IEqualityComparer<string> comparer)
+        {
+            if (!ExposedSourcesByScope.TryGetValue(scope, out Lazy<ExposedSources>? lazySources))
+            {
+                lazySources = ExposedSourcesByScope.GetValue(scope, key => new Lazy<ExposedSources>(() => CollectExposedSources(key, comparer)));
+            }
+
+            ExposedSources sources = lazySources.Value;
+            return ReferenceEquals(sources.Names.Comparer, comparer) ? sources : CollectExposedSources(scope, comparer);
         }
 
         /// <summary>
         /// Ancestors that are not SELECT bodies or DML statements are skipped, and the first scope
-        /// that exposes the identifier ends the search.
-        /// </summary>
-        private static bool IsInScope(string identifier, ArrayList<Compound>.Array parents, IEqualityComparer<string> comparer, bool skipInnermostScope)
+        /// that exposes the leading part or parts of the name ends the search.
+        /// </summary>
+        private static bool IsInScope(string[] nameParts, ArrayList<Compound>.Array parents, IEqualityComparer<string> comparer, bool skipInnermostNames)
         {
             foreach (Compound parent in parents)
             {
@@ -64,16 +73,14 @@
                     continue;
                 }
 
-                if (skipInnermostScope)
-                {
-                    skipInnermostScope = false;
-                    continue;
-                }
-
-                if (GetExposedNames(parent, comparer).Contains(identifier))
+                ExposedSources sources = GetExposedSources(parent, comparer);
+                if ((!skipInnermostNames && sources.Names.Contains(nameParts[0])) ||
+                    sources.HasQualifierOf(nameParts))
                 {
                     return true;
                 }
+
+                skipInnermostNames = false;
             }
 
             return false;
@@ -88,40 +95,40 @@
         private static bool IsTableSourceScope(Compound node)
             => node is SqlSelectBody or SqlDataManipulationLanguage;
 
-        private static HashSet<string> CollectExposedNames(Compound scope, IEqualityComparer<string> comparer)
-            => new(GetTableSourceNames(scope), comparer);
-
-        private static IEnumerable<string> GetTableSourceNames(Compound scope)
-        {
-            // For UPDATE db.s.t, the write target contributes t, so the target can be named by its
-            // last part.
+        private static ExposedSources CollectExposedSources(Compound scope, IEqualityComparer<string> comparer)
+            => new([.. GetTableSourceNames(scope)], comparer);
+
+        private static IEnumerable<string[]> GetTableSourceNames(Compound scope)
+        {
+            // For UPDATE db.s.t, the write target contributes all its parts, so the target can be
+            // named by t, s.t or db.s.t.
             if (scope is SqlDataManipulationLanguage dml and ISqlWriteTarget writeTarget &&
-                writeTarget.GetWriteTarget()?.Names.LastOrDefault() is string writeTargetName)
-            {
-                yield return writeTargetName;
+                writeTarget.GetWriteTarget() is { } target && target.Names.LastOrDefault() is not null)
+            {
+                yield return [.. target.Names];
             }
 
             foreach (ICompound clause in GetTableSourceClauses(scope))
             {
-                foreach (string name in GetDeclaredNames(clause))
+                foreach (string[] name in GetDeclaredNames(clause))
                 {
                     yield return name;
                 }
             }
         }
 
-        private static IEnumerable<string> GetDeclaredNames(ICompound clause)
+        private static IEnumerable<string[]> GetDeclaredNames(ICompound clause)
         {
             // Nodes under a nested SELECT body are never pushed, so a subquery's table sources
-            // stay out of this scope's names; repeated names collapse in the HashSet.
+            // stay out of this scope's names; repeated names do not affect the lookups.
             Stack<ICompound?> pending = new();
             pending.Push(clause);
 
             while (pending.TryPop(out ICompound? node))
             {
-                if (GetDeclaredName(node)?.Names.LastOrDefault() is string declaredName)
-                {
-                    yield return declaredName;
+                if (GetDeclaredName(node) is { } declaredName && declaredName.Names.LastOrDefault() is not null)
+                {
+                    yield return [.. declaredName.Names];
                 }
 
                 foreach (Compound? child in node.Children())
@@ -152,7 +159,7 @@
 
         /// <summary>
         /// An alias wins over the table name: FROM s.orders o yields o, while FROM s.orders yields
-        /// orders, since callers keep only the last name part.
+        /// s.orders, which can be named by orders or by s.orders.
         /// </summary>
         private static ISqlName? GetDeclaredName(ICompound node)
             => node switch
@@ -161,5 +168,38 @@
                 ISqlTableReference tableReference => tableReference.GetTableAlias() ?? tableReference.GetName(),
                 _ => null
             };
+
+        /// <summary>
+        /// Holds the one-part name of every table source, and all parts of those with a qualifier.
+        /// </summary>
+        private sealed class ExposedSources(string[][] sourceNames, IEqualityComparer<string> comparer)
+        {
+            // A callee such as dbo.orders.doc.value ends with the column and the method.
+            private const int ColumnAndMethodPartCount = 2;
+
+            private readonly string[][] qualifiedNames = [.. sourceNames.Where(sourceName => sourceName.Length > 1)];
+
+            public HashSet<string> Names { get; } = new(sourceNames.Select(sourceName => sourceName[^1]), comparer);
+
+            /// <summary>
+            /// Trailing parts of a qualified name count too, so FROM db.s.t matches s.t and db.s.t.
+            /// </summary>
+            public bool HasQualifierOf(string[] nameParts)
+            {
+                foreach (string[] qualifiedName in qualifiedNames)
+                {
+                    int longest = Math.Min(qualifiedName.Length, nameParts.Length - ColumnAndMethodPartCount);
+                    for (int length = longest; length > 1; length--)
+                    {
+                        if (nameParts.Take(length).SequenceEqual(qualifiedName.TakeLast(length), Names.Comparer))
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
